The arguments raised when a module list changes hand over the modified object as a plain object and the certification as its base type. Every handler therefore casts by hand, and only finds out at run time when an event concerns some other kind of module or installation. We want the element type and the certification type to be stated once, with both values then readable already typed, on the raising side as well as the handling side. An event about different types must be recognisable without an exception. Existing events, handlers and constructor calls must keep working unchanged.

ModifyElencoModuliEventArgs stores three things in its constructor: the modified object, the certification and the action. The first is declared as object, and the comment on the field admits the consequence: handlers must cast it according to TipoAzione. The certification comes out as the base CertificazioneImpianto, so a handler that needs the thermo-hydraulic or electrical variant has to narrow that as well.

I know this is how the program uses it. The data control writes ((ModuloB12)e.DataModified).DescrizioneSintetica in one handler and ((RapportoTecnicoVerifica)e.DataModified).DescrizioneSintetica in another, and uses "as" to reach CertificazioneImpiantoTermoidraulico or CertificazioneImpiantoElettrico. The raising controls know the concrete types when they construct the arguments, but the declared types drop that knowledge, and each handler has to restate it in its own way.

The two habits also fail differently. A direct cast on the wrong object throws InvalidCastException. An "as" on the wrong certification quietly gives null, which looks exactly like an event that carried no certification at all. One handler does test e.CertificazioneImpianto for null before using it, so an absent certification seems to be a legitimate case and I should not blur it with a mismatch.

The cleanest fit is a generic class with the same name, deriving from the existing one and taking the element type and the certification type as parameters. Because it is a ModifyElencoModuliEventArgs, a control can raise it through the existing event and the current handlers receive it as they do today. It redeclares DataModified and CertificazioneImpianto with the narrower types and reads them from the base, so there is only one copy of the state. TipoAzione is simply inherited. The casts inside those two properties cannot fail, because the constructor only accepts values of the stated types.

Making the existing class itself generic is not an option: every signature that mentions it would stop compiling. Changing the type of DataModified to some common base is no better, since I would have to assume that all module types share one, and that still has to be checked. A pair of generic getters would be smaller, but each handler would still name the type on every read, and the data and the certification could be judged separately. Stating both types together gives a single answer to the question of whether this event is mine.

Handlers attached to the untyped event need a way in, so the base class gets Tipizza, which takes the two type parameters and returns the typed arguments. If the object or the certification is present but of another type, it returns null for the whole event. A null value is compatible with any type, so an event without a certification still converts and its typed CertificazioneImpianto is null. That keeps "no certification" separate from "a different kind of certification". The result is a new instance holding the same references, which is harmless because none of the three values can be reassigned through these arguments.

Take a rename carrying a ModuloB12 and a CertificazioneImpiantoTermoidraulico. Today e.DataModified has static type object, and the description needs the explicit cast. With the new method, e.Tipizza<ModuloB12, CertificazioneImpiantoTermoidraulico>() returns arguments whose DataModified is a ModuloB12 and whose TipoAzione is still Rinomina, so DescrizioneSintetica can be read directly. Now take an event carrying a RapportoTecnicoVerifica and ask for ModuloB12. The hand-written cast throws InvalidCastException, assuming the two classes are unrelated, as they probably are; Tipizza returns null and the handler can leave.

The constraints need some care. The element type is restricted to reference types, which suits modules and reports and lets null pass through the cast. The certification type is constrained to Praticus.Common.CertificazioneImpianto, so an unrelated type is rejected by the compiler. I cannot put a class constraint beside it, since C# does not allow that together with a base class, and it is not needed. A typed handler delegate completes the raising side, for a control that wants to declare its event with exact types. It must repeat the same constraints. An existing handler method that takes the untyped arguments can still be attached to such an event, because method group conversion accepts a less derived parameter type.

The comments must follow. The opening comment counts two argument types, which becomes three, and the field comment says handlers must cast, which is no longer the only way. The print model arguments have writable values and already carry exact types, so they stay out of this. The remark on them that the other argument types are read-only remains true, because the generic class adds no setters.

Tests should pin down that matching types convert and keep the same references and action, that a wrong element type and a wrong certification type each give null, and that a null certification converts with a null typed property. One more should raise typed arguments through the existing untyped handler and check that DataModified returns the same object there. Moving the handlers in the data control over to the typed form can follow separately, since nothing obliges them to change now.

@@ -1,7 +1,8 @@
 /*
- * Holds two argument types and their handler delegates. ModifyElencoModuliEventArgs derives from
+ * Holds three argument types and their handler delegates. ModifyElencoModuliEventArgs derives from
  * System.EventArgs and exposes, read-only, a modified object, the CertificazioneImpianto it
- * belongs to and a TipoAzioneElenco. ModifyModelloPerStampaEventArgs does not derive from
+ * belongs to and a TipoAzioneElenco. Its generic version derives from it and exposes the object
+ * and the certification with their exact types. ModifyModelloPerStampaEventArgs does not derive from
  * System.EventArgs and carries a ModelloPerStampa with a title, both writable.
  */
 using Praticus.Common.Enums;
@@ -12,7 +13,7 @@
     public class ModifyElencoModuliEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Untyped; handlers must cast it according to TipoAzione.
+        /// Untyped; handlers either cast it according to TipoAzione or go through Tipizza.
         /// </summary>
         private object dataModified = null;
         /// <summary>
@@ -29,12 +30,54 @@
             this.azione = azione;
         }
 
+        /// <summary>
+        /// Returns the same event with typed values, or null when the modified object or the
+        /// certification is of another type. A missing (null) value is compatible with any type.
+        /// </summary>
+        public ModifyElencoModuliEventArgs<TDati, TCertificazione> Tipizza<TDati, TCertificazione>()
+            where TDati : class
+            where TCertificazione : Praticus.Common.CertificazioneImpianto
+        {
+            bool datiCompatibili = dataModified == null || dataModified is TDati;
+            bool certificazioneCompatibile = certificazione == null || certificazione is TCertificazione;
+
+            if (!datiCompatibili || !certificazioneCompatibile)
+            {
+                return null;
+            }
+
+            return new ModifyElencoModuliEventArgs<TDati, TCertificazione>((TDati)dataModified,
+                (TCertificazione)certificazione, azione);
+        }
+
         public object DataModified { get { return dataModified; } }
 
         public Praticus.Common.CertificazioneImpianto CertificazioneImpianto { get { return certificazione; } }
         public Praticus.Common.Enums.TipoAzioneElenco TipoAzione
         {
             get { return azione; }
+        }
+    }
+
+    /// <summary>
+    /// Typed version of ModifyElencoModuliEventArgs. It can also be raised through events that
+    /// use the untyped handler, which see the same values.
+    /// </summary>
+    public class ModifyElencoModuliEventArgs<TDati, TCertificazione> : ModifyElencoModuliEventArgs
+        where TDati : class
+        where TCertificazione : Praticus.Common.CertificazioneImpianto
+    {
+        public ModifyElencoModuliEventArgs(TDati dataModified, TCertificazione certificazione,
+            Praticus.Common.Enums.TipoAzioneElenco azione)
+            : base(dataModified, certificazione, azione)
+        {
+        }
+
+        public new TDati DataModified { get { return (TDati)base.DataModified; } }
+
+        public new TCertificazione CertificazioneImpianto
+        {
+            get { return (TCertificazione)base.CertificazioneImpianto; }
         }
     }
 
@@ -90,4 +133,12 @@
     /// Handler signature for events that raise ModifyElencoModuliEventArgs.
     /// </summary>
     public delegate void ModifyElencoModuliEventHandler(object sender, ModifyElencoModuliEventArgs e);
+
+    /// <summary>
+    /// Handler signature for events that raise the typed ModifyElencoModuliEventArgs.
+    /// </summary>
+    public delegate void ModifyElencoModuliEventHandler<TDati, TCertificazione>(object sender,
+        ModifyElencoModuliEventArgs<TDati, TCertificazione> e)
+        where TDati : class
+        where TCertificazione : Praticus.Common.CertificazioneImpianto;
 }
